The enemy movement preview runs for the same fixed time whatever game speed the player has chosen, so faster play still stalls on every enemy move. It should follow the game speed, and designers should be able to tune both preview stages per minion in the inspector.

ShowMovementArea shows the reach around the start tile, waits, clears the highlights, shows the planned path and waits again. Both waits are literals: one second for the reach and 0.7 seconds for the path. Nothing in either wait looks at the game speed, so someone who speeds the game up still sits through the full 1.7 seconds for each enemy that has a path. The literals also mean a designer cannot give a slow boss a longer preview, or a swarm minion a shorter one, without changing code.

I divide each wait by UTVisualizer.GameSpeedMultiplier and take the base durations from two public fields on the minion, MovementAreaSeconds and MovementPathSeconds. Scaling the literals alone would cure the stall but leave the tuning out of reach. Two fields serve better than one total, because the reach and the path are separate things to read and a designer may want to stretch only one. The fields start at 1 and 0.7, so at speed 1 the preview lasts as long as it does today. Prefabs that have no stored value for them should pick up those defaults.

With the defaults and a multiplier of 2, the present lines wait 1 and 0.7 seconds, while the new ones wait 0.5 and 0.35. With a multiplier of 1 both give 1 and 0.7. A minion set to 2 seconds for the reach holds it for 1 second at speed 2. A null or empty path still ends the preview after the first reset, so only the first wait applies there. The multiplier is read when each wait begins, so a speed change during the reach stage affects the path stage.

A multiplier of zero would make the wait endless; the setting is probably always positive, but that still has to be checked. The summary and the inline comment both speak of a second, so they have to change too. A test should pin the default durations at speed 1, the halved ones at speed 2, and the early end on an empty path.

@@ -39,6 +39,12 @@
     public bool IsSummoned;
     private bool isShowingSleep;
 
+    [Header("Movement Preview")]
+    [Tooltip("Seconds the reach is shown before the planned path appears, at game speed 1.")]
+    public float MovementAreaSeconds = 1f;
+    [Tooltip("Seconds the planned path stays highlighted, at game speed 1.")]
+    public float MovementPathSeconds = 0.7f;
+
     public override void OnVisualize()
     {
         // Unlike the other subscriptions further down, this one is made before base.OnVisualize
@@ -322,9 +328,10 @@
     }
 
     /// <summary>
-    /// Shows the reach around the start tile, then after one second the planned ENEMY_PATH. The
-    /// reach uses movement plus one, e.g. MOVEMENT 3 gives 4. A null or empty path ends the preview
-    /// after the first reset.
+    /// Shows the reach around the start tile for MovementAreaSeconds, then the planned ENEMY_PATH
+    /// for MovementPathSeconds. Both times are divided by GameSpeedMultiplier (1 second becomes 0.5
+    /// at speed 2). The reach uses movement plus one, e.g. MOVEMENT 3 gives 4. A null or empty path
+    /// ends the preview after the first reset.
     /// </summary>
     private IEnumerator ShowMovementArea(TileVisualizer tile, TileVisualizer target)
     {
@@ -332,8 +339,8 @@
 
         UTVisualizer.TileHandler.ShowEnemiesWalkingDistance(tile, move + 1, 3);
 
-        //Wait a second before showing arrow
-        yield return new WaitForSeconds(1f);
+        //Leave the reach up for a moment before showing arrow
+        yield return new WaitForSeconds(MovementAreaSeconds / UTVisualizer.GameSpeedMultiplier);
 
         UTVisualizer.TileHandler.ResetTileHighlights(false);
 
@@ -343,7 +350,7 @@
         UTVisualizer.PreviewMove(UTVisualizer.TileHandler.GetTiles(path), move + 1);
         target.IsBeingTargeted(false);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(MovementPathSeconds / UTVisualizer.GameSpeedMultiplier);
 
         UTVisualizer.TileHandler.ResetTileHighlights(false);
     }
